Every date check on an ExMaskedTextBox does more work than it needs to. Validating runs on every focus change, and IsValidDate can also be called directly. Each call flips TextMaskFormat to the literal-free format and back just to learn whether anything was typed. That rebuilds the displayed text several times and may notify text-change listeners twice for a box the user never touched. For the usual plain date masks, the check should find blankness without flipping the format, so those boxes see no text-change notifications. Results, error codes and the final TextMaskFormat must not change.

IsValidDate first resets LastError. It then sets TextMaskFormat to ExcludePromptAndLiterals, reads mtb.Text into text, and sets it back to IncludePromptAndLiterals. Then come the blank tests on text. The parse reads mtb.Text again, this time with prompts and literals. So every call makes two format switches and two reads of Text. Each of those reads probably builds a fresh string from the mask provider. The setter probably also compares the old and new output and raises TextChanged when they differ. For a box showing "12/25/1990", the two outputs "12/25/1990" and "12251990" differ, so one validation probably fires two TextChanged events. Any handler attached to them runs on every focus change, and the reads build strings that are thrown away.

The only thing the literal-free read is used for is a yes/no question: did the user fill any edit position at all? The exact literal-free string does not matter here. It is only tested for emptiness, and the parse works on the full text. So this question does not need a format switch if the full text can answer it reliably.

It can for the masks this class normally produces. GetMask upper-cases the format and turns M, D and Y into '0'. For a layout such as "MM/DD/YYYY" that gives "00/00/0000". A '0' position accepts only a digit. The '/' shows the culture's date separator, and an unfilled position shows PromptChar. Neither of those is an ASCII digit in any sane setup. So in the full text, an ASCII digit appears exactly when some edit position is filled. "__/__/____" has no digit and is blank, which matches the literal-free text "" today. "12/__/____" has a digit and is not blank, which matches the non-empty literal-free text today. That partial text then fails TryParse just as before and yields eDE_INVALID_DATE.

I allow this shortcut only when it is provably equivalent. In every other case I fall back to the current format switch. The box must already be in IncludePromptAndLiterals. That is the state IsValidDate and NoMask always leave behind, so it is the common case. Its PromptChar must not be an ASCII digit. Its Mask must be non-empty, hold at least one '0', and otherwise contain only '/', '-', '.', ':' or spaces. All of those show as non-digit literals: the culture's date, decimal or time separator, or the literal itself. A mask with other mask characters, escapes or case shifts fails the test and takes the slow path. A format like "YYYY/MM/DD HH:mm" becomes "0000/00/00 HH:00" and also takes the slow path, since 'H' is outside the set. So does an empty mask, and so does a box a caller left in another TextMaskFormat. In that last case the fallback still ends by setting IncludePromptAndLiterals, as today.

I considered reading the bare text through the box's MaskedTextProvider instead. That property probably returns a clone, which means building a new provider and parsing the mask again. That costs more than the switch it replaces. I also thought about cutting digits straight out of the text and building the DateTime from DateFormat, without DateTime.TryParse. But that would change which texts parse under which culture, and the parse must keep its current-culture behaviour. Rebuilding the literal-free string exactly, with spaces where gaps are, would mean reimplementing the provider's output rules just to test emptiness. I leave NoMask as it is, because it really needs that exact string.

The parse itself now uses the full text already held in a local rather than reading mtb.Text again. On the fast path that text was read in IncludePromptAndLiterals. On the slow path it is read right after the format is restored to IncludePromptAndLiterals. Either way it is the same string TryParse sees today. The future check, the age check, the order of the checks and every LastError value stay as they are.

One example with MM/DD/YYYY and "12/25/1990" under the current lines: two format switches, probably two TextChanged events, three strings built, then TryParse on "12/25/1990". Under the new lines: one read of "12/25/1990", a digit found at index 0, no switch, no event, and the same TryParse. For an untouched box with AllowEmpty false, the current lines read "" after switching and set eDE_BLANK. The new lines see "__/__/____", find no digit, and set eDE_BLANK without switching.

The visible difference for callers is that the fast path no longer raises the probable TextChanged pair during a check. TextMaskFormat still ends as IncludePromptAndLiterals, and ValidationError gets the same message. The comment above the blank test talks about the literal-free text. It would become false for the fast path, so I reword it to describe both ways of deciding blankness.

Tests should check that blank, partial, complete, future and too-old inputs give the same LastError on both paths. One way to force the slow path is to set TextMaskFormat to ExcludePromptAndLiterals before calling. A test should also count TextChanged events during IsValidDate on a "00/00/0000" box and expect none. Further tests should confirm that TextMaskFormat is IncludePromptAndLiterals afterwards, and that a box whose mask holds other mask characters still reports eDE_BLANK when nothing is typed.

@@ -149,22 +149,37 @@
         {
             // Resetting first means a passing check leaves no stale error behind.
             LastError = eDateError.eDE_NO_ERROR;
-            mtb.TextMaskFormat = MaskFormat.ExcludePromptAndLiterals;
-            string text = mtb.Text;
-            mtb.TextMaskFormat = MaskFormat.IncludePromptAndLiterals;
-
-            // The emptiness test uses the literal-free text, so a box showing only separators
-            // counts as blank.
-            if (fAllowEmpty && string.IsNullOrEmpty(text))
+
+            // The text with its literals is what gets parsed. When the mask is plain digits and
+            // separators and the box already shows prompts and literals, blankness is read from
+            // that text, since only a typed digit can fill a 0 position. Otherwise TextMaskFormat
+            // is switched to read the literal-free text, and ends as IncludePromptAndLiterals.
+            string text;
+            bool fBlank;
+            if (CanReadBlankFromFullText(mtb))
+            {
+                text = mtb.Text;
+                fBlank = !ContainsDigit(text);
+            }
+            else
+            {
+                mtb.TextMaskFormat = MaskFormat.ExcludePromptAndLiterals;
+                fBlank = string.IsNullOrEmpty(mtb.Text);
+                mtb.TextMaskFormat = MaskFormat.IncludePromptAndLiterals;
+                text = mtb.Text;
+            }
+
+            // Either way a box showing only separators and prompts counts as blank.
+            if (fAllowEmpty && fBlank)
                 return true;
-            else if (!fAllowEmpty && string.IsNullOrEmpty(text))
+            else if (!fAllowEmpty && fBlank)
             {
                 LastError = eDateError.eDE_BLANK;
                 return false;
             }
 
             // Check for valid format
-            if (!DateTime.TryParse(mtb.Text, out datetime))
+            if (!DateTime.TryParse(text, out datetime))
             {
                 LastError = eDateError.eDE_INVALID_DATE;
                 return false;
@@ -192,6 +207,43 @@
             }
 
             return true;
+        }
+
+        private static bool CanReadBlankFromFullText(ExMaskedTextBox mtb)
+        {
+            // A digit prompt would look like typed input, and other formats hide the prompts.
+            if (mtb.TextMaskFormat != MaskFormat.IncludePromptAndLiterals || IsAsciiDigit(mtb.PromptChar))
+                return false;
+
+            String mask = mtb.Mask;
+            if (string.IsNullOrEmpty(mask))
+                return false;
+
+            // Only 0 positions and separators that never show as digits qualify.
+            bool fHasDigitPosition = false;
+            foreach (char c in mask)
+            {
+                if (c == '0')
+                    fHasDigitPosition = true;
+                else if (c != '/' && c != '-' && c != '.' && c != ':' && c != ' ')
+                    return false;
+            }
+            return fHasDigitPosition;
+        }
+
+        private static bool ContainsDigit(String text)
+        {
+            foreach (char c in text)
+            {
+                if (IsAsciiDigit(c))
+                    return true;
+            }
+            return false;
+        }
+
+        private static bool IsAsciiDigit(char c)
+        {
+            return c >= '0' && c <= '9';
         }
 
         public static DateTime ToDateTime(this ExMaskedTextBox mtb, DateTimeFormatInfo formatInfo_)
